Several P2 tests promise more in their names or comments than they check. The forced-orientation test never passes an orientation that contradicts the forced one, so it cannot show any overriding. The jump marker is never shown to fire only once. The swamp is never re-entered. The choice point held back by control is never released. The DangerEverywhere zone is never shown to frighten anyone, and no test covers a zone that spares a hero looking the demanded way. A hidden magic rock is watched for only three frames. Please add checks for these missing halves without loosening any existing assertion.

The file steps whole frames of 1/30 s and checks positions, speeds and states. Reading each test against its name and comments, I see a recurring gap. Many tests check one side of the behaviour they describe and leave the other side unchecked. I want each of those claims backed by an assertion. I will change no existing check and weaken none.

The clearest case is ForcedOrientationOverridesThePassedOne. It calls Leap with FO.Droite and passed 1, then FO.Gauche and passed -1, then FO.NoForceOrientation and passed -1. In the two forced calls the passed orientation already agrees with the forced one. A controller that ignored ForceOrientation and only followed the passed value would pass those two asserts just as well. Leap(h, FO.Droite, -1) never runs under the present lines. I add it expecting more than 1, and Leap(h, FO.Gauche, 1) expecting less than -1. Leap measures from wherever the last jump ended, as its summary says, so the new calls can simply follow the existing three.

The fairy test sets hurt with SetCompteurHurt(0.5f) and only asserts that hurt has cleared after twenty frames, about 0.67 s. The counter could clear at once and that assert would still pass. The position check after ten frames would not catch it either, because the mouse jump and the hurt state could be handled separately. Ten frames are 10/30 ≈ 0.33 s, below 0.5, so at that point GetHurt() must still be true, and I assert it. Once hurt clears, the mouse still sits at world x = -5. A fairy that is free again should head there, so five more frames should leave its x lower than before. I take the baseline in a new local x. The method has no other x, and the later y and p locals are untouched.

Job11 is named ArmedJumpMarkerMakesTheHeroJumpOnce, but it stops as soon as the hero is grounded again. If the marker kept firing while the hero touched it, the test would not notice. After the landing I assert y = 0. Job07 already shows that landing puts him at exactly 0, so exact equality is safe. I then step another 60 frames with no new BeActive and assert that he is still grounded at y = 0. I avoid claiming that he still overlaps the marker, because the jump might carry him sideways.

Job14 is named SwampSlowsAndSinksUntilTheHeroLeaves. It checks one stay inside and one frame outside. Two things are unchecked. First, staying outside must not drift: thirty more frames should keep speed at 1 and the marsh at exactly -1. Second, the swamp must work again on a later visit: Go(h, 0) and thirty frames should give speed 0.5 and a marsh below -1.05, the same thresholds the test already uses. This catches a zone that only reacts the first time.

ChoicePointActsFacingAndFreeUnlessIgnoringControl shows that held stays idle while the hero is under control. It never shows that control is the only thing holding it back. held faces Gauche by default and its haut relation matches the hero's head angle. After SetControle(false) and five frames it should act, and I assert held.isActing. The free point's Grimper action probably takes control back within its five frames; Job08 describes Grimper doing that. That is why I drop control explicitly rather than rely on the previous state. I also repeat Assert.False(away.isActing) after these frames, so the facing rule is checked over ten frames rather than five.

In FearZoneSparesTheRightAngleUnlessDangerEverywhereAndMayGo, the DangerEverywhere zone is only checked for its own destruction and the emitter's zero maximum. Nothing says the bas hero was ever frightened. Without that, the final normal state proves little, because he might never have left normal. After the three frames I assert Etat "ignore". The existing comment says his flight ends with his fear time after isCanFuir, so he should still be in ignore before that message. This only adds an assertion; the old line that checks z == null and pe.maxEmission == 0 stays as it is.

The same test sets up its first zone at defaults and shows that a bas hero is spared, which probably means the default demanded angle is bas. No test pairs an explicitly demanded angle with a hero who matches it. Job12 covers the mismatch: haut demanded, bas looked, fear within two frames and the emitter at 10 to 20. I add a test with haut demanded and haut looked. After two frames and again after forty more, Etat stays "normal" and the emitter is not at the 10 to 20 pair. I leave out the crow, because an Animation with a clip may count as playing on its own, and out of the hero's movement, because the sign conventions of NewMoveDirection are not obvious here.

The reverse case completes the name. DangerEverywhere should frighten even a hero who looks the demanded way. I use a second small test with haut demanded, haut looked and DangerEverywhere set, and expect Etat "ignore" within two frames. Two frames match the window Job12 uses for the mismatched case.

Job10 checks that the magic rock stays at y = -9 for only three frames before its renderer is enabled, and then runs everything else. A rock that started rising after a short delay regardless of its renderer would not be caught. I add a separate test built the same way, with a hidden renderer, rotation Q, the touche marker, the emitter and the "P" prefabs. The renderer is never enabled. After sixty frames the rock is still exactly at -9, the touche marker is still disabled and the fairy has no plant power. The fairy's scale is 1 and the hero is in Etat "normal". Job10 ends with the scale back at exactly 1, so 1 is probably the fairy's resting scale. I keep this separate from Job10 so Job10's frame counts and timings stay as they are. To insert it I put the new method under Job11's existing [Fact] line and give Job11 a fresh [Fact].

I considered a different way to cover the forced orientations: rewriting the whole test as a table of orientation pairs. That would replace lines that already work and change their order, which matters because each Leap starts where the previous one ended. Appending keeps the existing three calls and their positions exactly as they are.

For the new setups I only use what the file already calls: Make, Anim-free Make of P2ZoneDangerScript with a trigger of edge 4, Scene.Hero, Scene.Fairy, Host.Prefab, Add with a setup callback, SendMessage-free state checks, and the Unity null comparison. No new import is needed.

Taken together, these checks pin down several things. A forced orientation wins over a contradicting passed one. The hurt counter lasts its full half second. The fairy resumes following the mouse. The jump marker is spent after one jump. The swamp resets and reacts again. Control alone holds a matching choice point back. The DangerEverywhere zone really frightens. A matching head angle is spared. A hidden magic rock stays put.

@@ -94,9 +94,17 @@
 		Scene.Mouse(-5, 0);
 		F(10);
 		Assert.Equal(11 / 3f, t.position.x, 3);
+		// Ten frames are only a third of a second, short of the 0.5 s counter, so hurt is still
+		// set here.
+		Assert.True(f.GetHurt());
 		// Twenty frames are about 0.67 s, past the 0.5 s hurt counter, so hurt has cleared.
 		F(10);
 		Assert.False(f.GetHurt());
+		// No longer hurt, the fairy heads back towards the mouse at x = -5, so five more frames
+		// leave it left of where it stood.
+		float x = t.position.x;
+		F(5);
+		Assert.True(t.position.x < x);
 		// A forced direction of (0, 3, 0) moves the fairy at 3 units per second whatever the mouse
 		// does, so ten frames raise y by exactly 1.
 		f.SetForceDirection(true);
@@ -282,6 +290,31 @@
 	}
 
 	[Fact]
+	public void MagicRockStaysSunkAndSilentWhileHidden()
+	{
+		P2DynamicPlayerScript h = Scene.Hero();
+		P2DynamicFeeScript f = Scene.Fairy(5, 3);
+		MeshRenderer touche = Make<MeshRenderer>(k => k.enabled = false);
+		ParticleEmitter pe = Make<ParticleEmitter>();
+		// Built like the magic rock of Job10, but its renderer is never enabled.
+		var m = Make<RocheMagiqueScript>(k =>
+		{
+			k.gameObject.Add<MeshRenderer>(r => r.enabled = false);
+			k.transform.rotation = Q;
+			k.HerosTouche = touche.gameObject;
+			k.ParticulePierre = pe.gameObject;
+			k.ParticuleTerre = k.SonRoche = k.SonNouveauPouvoir = Host.Prefab("P");
+		}, 0, -9, 2);
+		// Sixty frames later it is still at y = -9, the touched marker is hidden, the fairy has
+		// neither grown nor gained plant power and the hero is normal.
+		F(60);
+		Assert.Equal(-9, m.transform.position.y);
+		Assert.False(touche.enabled || f.PouvoirPlante);
+		Assert.Equal(1, f.transform.localScale.x);
+		Assert.Equal("normal", h.Etat);
+	}
+
+	[Fact]
 	public void Job11_ArmedJumpMarkerMakesTheHeroJumpOnce()
 	{
 		P2DynamicPlayerScript h = Scene.Hero();
@@ -296,6 +329,12 @@
 		Assert.True(h.transform.position.y > 0);
 		F(60);
 		Assert.True(h.GetIsGrounded());
+		Assert.Equal(0, h.transform.position.y);
+		// The marker is spent: another 60 frames without a new BeActive leave him grounded at
+		// y = 0.
+		F(60);
+		Assert.True(h.GetIsGrounded());
+		Assert.Equal(0, h.transform.position.y);
 	}
 
 	[Fact]
@@ -399,6 +438,15 @@
 		F(1);
 		Assert.Equal(1, h.speed);
 		Assert.Equal(-1, m.transform.position.y);
+		// Staying outside for thirty more frames changes neither.
+		F(30);
+		Assert.Equal(1, h.speed);
+		Assert.Equal(-1, m.transform.position.y);
+		// Coming back in slows him to 0.5 again and sinks the marsh below -1.05 once more.
+		Go(h, 0);
+		F(30);
+		Assert.Equal(0.5f, h.speed);
+		Assert.True(m.transform.position.y < -1.05f);
 	}
 
 	/// <summary>
@@ -425,6 +473,11 @@
 		Assert.True(Leap(h, FO.Droite, 1) > 1);
 		Assert.True(Leap(h, FO.Gauche, -1) < -1);
 		Assert.True(Leap(h, FO.NoForceOrientation, -1) > 1);
+		// In the forced cases above the passed orientation agrees with the forced one. Passing
+		// the opposite must not matter: Droite with passed -1 still goes right and Gauche with
+		// passed 1 still goes left.
+		Assert.True(Leap(h, FO.Droite, -1) > 1);
+		Assert.True(Leap(h, FO.Gauche, 1) < -1);
 	}
 
 	[Fact]
@@ -448,6 +501,12 @@
 		F(5);
 		Assert.False(held.isActing);
 		Assert.True(free.isActing && !free.enabled);
+		// Ten frames on, the away point has still not acted. Once control is dropped, held is free
+		// to act on its haut relation within five frames.
+		Assert.False(away.isActing);
+		h.SetControle(false);
+		F(5);
+		Assert.True(held.isActing);
 	}
 
 	[Fact]
@@ -464,9 +523,53 @@
 		var z = Make<P2ZoneDangerScript>(k => { k.DangerEverywhere = k.AutoDestroyAfterFear = k.PlayObjects = true; k.ParticulesToActive = new[] { pe }; k.ObjectToActive = new GameObject[0]; }, 0, 0, 4);
 		F(3);
 		Assert.True(z == null && pe.maxEmission == 0);
+		// Danger everywhere did frighten him, although he looks bas: he is in ignore until he may
+		// flee.
+		Assert.Equal("ignore", h.Etat);
 		// Gone while he is still inside: the fear's effects and the danger are off, and his flight ends with his fear time.
 		h.SendMessage("isCanFuir");
 		F(2);
 		Assert.Equal("normal", h.Etat);
 	}
+
+	[Fact]
+	public void FearZoneSparesAHeroLookingTheDemandedAngle()
+	{
+		P2DynamicPlayerScript h = Scene.Hero();
+		// The zone demands haut and the hero looks haut.
+		h.AngleTete = "haut";
+		ParticleEmitter pe = Make<ParticleEmitter>();
+		Make<P2ZoneDangerScript>(k =>
+		{
+			k.AngleTeteObligatoire = P2ZoneDangerScript.eAngleTete.haut;
+			k.MinTimeToRun = 1;
+			k.PlayObjects = true;
+			k.ObjectToActive = new GameObject[0];
+			k.ParticulesToActive = new[] { pe };
+		}, 0, 0, 4);
+		// Neither two frames nor forty more frighten him, and the emitter never runs at 10 to 20.
+		F(2);
+		Assert.Equal("normal", h.Etat);
+		Assert.False(pe.minEmission == 10 && pe.maxEmission == 20);
+		F(40);
+		Assert.Equal("normal", h.Etat);
+		Assert.False(pe.minEmission == 10 && pe.maxEmission == 20);
+	}
+
+	[Fact]
+	public void DangerEverywhereFrightensEvenTheDemandedAngle()
+	{
+		P2DynamicPlayerScript h = Scene.Hero();
+		h.AngleTete = "haut";
+		// The same angle is demanded, but danger everywhere frightens him within two frames.
+		Make<P2ZoneDangerScript>(k =>
+		{
+			k.AngleTeteObligatoire = P2ZoneDangerScript.eAngleTete.haut;
+			k.DangerEverywhere = true;
+			k.ObjectToActive = new GameObject[0];
+			k.ParticulesToActive = new ParticleEmitter[0];
+		}, 0, 0, 4);
+		F(2);
+		Assert.Equal("ignore", h.Etat);
+	}
 }
